When a Bluetooth device that we already hold is added again with different details, such as a resolved name or a new connected or bonded state, the stored entry is replaced but listeners to BtDeviceUpdated hear nothing. They go on showing old details until some later property change arrives. A known device that comes back changed should also be announced through BtDeviceUpdated, after DeviceFound. DeviceFound must keep firing on every add as it does now, and a repeat with the same details, or a device added for the first time, must not raise BtDeviceUpdated.

Add writes the incoming device into Data under its Id and raises DeviceFound, and it does this whether or not an entry with that Id exists; the comment above the assignment says so. BtDeviceUpdated is raised only from the other route, where Update receives a property list and hands a one-entry map to InvokeUpdated. So there are two ways for the stored state of a device to change, and only one of them reaches the listeners whose whole interest is change.

This matters because the two events have separate audiences. DataManager forwards subscriptions to BtDeviceUpdated straight to this class, so a consumer can follow updates there without ever attaching to DeviceFound. For that consumer, a device replaced by a second Add is changed silently. Discovery probably reports the same device several times during a scan, often with a name or bond state that was not known the first time, so I expect this to be an ordinary sequence and not a rare one.

Take a device with Id "AA:BB", an empty Name and IsConnected false, added once and then added again with Name "Speaker". Under the present lines each call raises DeviceFound, Data ends up holding the named entry, and BtDeviceUpdated is never raised. Under the new lines the first call records the state and raises only DeviceFound. The second call finds the Id in Data, sees that Name differs from the recorded state, raises DeviceFound and then raises BtDeviceUpdated with the named device. A third call with Name still "Speaker" raises DeviceFound alone, provided that someone was listening when the second one was announced.

The tempting alternative is to make DeviceFound fire only for new Ids and turn every repeat into an update. I decide against it. The comment in Add shows that firing in either case is known behaviour, and a screen that empties its list when a new scan starts probably relies on hearing about known devices again. Adding the missing event leaves those listeners alone. DeviceFound also stays first, so a consumer attached to both sees the device before it sees the change.

To know whether something changed I need a state to compare against. Comparing newBt with the entry in Data at the moment of replacement looks simplest, but it breaks down if the caller mutates an IBT and passes the same instance again: both sides are then one object and no difference can show. It also measures against what is stored and not against what listeners were told. I therefore keep a small map, reportedStates, holding a copy of the relevant values per Id as they were last announced.

The copy covers Name, IsConnected, IsBonded, SubDeviceType and InfoSync, which are the values PrintAll already logs beside the Id. An anonymous type suits this well: it compares member by member, and it prints its members, which makes the log line for a changed device useful without further formatting. The one assumption is that each of these members has sensible equality. If InfoSync were a class without its own Equals, every new instance would look like a change, so its type still has to be checked.

The recorded state has to move on both routes, or a change announced by Update would be announced a second time by the next Add. I put that step inside the loop in InvokeUpdated, just before the arguments are built, because both routes pass through there. Recording before the handlers run also means that a handler which adds the same device again does not set off an endless round of updates. InvokeUpdated probably gives up before this loop when nobody is listening; in that case the old state stays recorded, and a later Add can still report the difference to a listener who has since arrived.

Add records a state by itself only when the device is not known. Known means that Data holds the Id and a state has been recorded for it. The check on Data is there because the base class may offer a way to drop entries, and a device that was dropped and found again should count as a first sighting instead of being compared with a leftover state. A device that entered Data by some path other than Add has no recorded state, so its first Add only sets the starting point.

Both routes now need the same one-entry map, so I move its construction out of Update into ReportUpdated. Update still takes the device from Fsm.Instance under the MAC it has read and still reports only that device. Add passes newBt directly, since that is the object it has just stored. The header description has to change too, because it names Update as the only source of BtDeviceUpdated.

A test should pin down the sequence from the example: the first add raises no update, a changed repeat raises exactly one, an identical repeat raises none, and DeviceFound fires every time and comes before the update. It should also pass the same instance twice with a property altered in between, since that is the case the recorded copy exists for. A last case should let Update announce a change and then add the device with those same values, expecting no second BtDeviceUpdated.

@@ -1,9 +1,10 @@
 /*
  * Holds Bluetooth devices keyed by Id and raises two events: DeviceFound when Add stores a device,
- * and BtDeviceUpdated when Update learns of a property change. Update reads the device MAC from
- * the incoming PropertyList and runs a handler chosen by service name and list name. Only when the
- * handler's result asks for an invoke does it fetch the current device from Fsm.Instance and pass
- * a one-entry map to InvokeUpdated.
+ * and BtDeviceUpdated when Update learns of a property change or when Add stores a known device
+ * whose state differs from the one last reported. Update reads the device MAC from the incoming
+ * PropertyList and runs a handler chosen by service name and list name. Only when the handler's
+ * result asks for an invoke does it fetch the current device from Fsm.Instance and report it.
+ * Both paths end in InvokeUpdated with a one-entry map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         public event EventHandler<BTDeviceFoundArgs> DeviceFound;
         public event EventHandler<BTDeviceUpdatedArgs> BtDeviceUpdated;
+
+        // State of each device as it was last reported, keyed by Id. It is a copy, so a change is
+        // noticed even when the same IBT instance is mutated and added again. An update that
+        // nobody listened to does not move it.
+        private readonly Dictionary<string, object> reportedStates = new Dictionary<string, object>();
+
         protected override void InvokeUpdated(in Dictionary<string, IBT> updatedDict)
         {
             Logger.Info($"Bt InvokeUpdated");
@@ -37,6 +44,8 @@
             foreach (var e in updatedList)
             {
                 Logger.Info($"try to invoke bt device updated for mac:{e.Id}");
+                // Recorded before the handlers run, so a handler that calls Add again sees it.
+                reportedStates[e.Id] = CaptureState(e);
             }
 
             BTDeviceUpdatedArgs p = new BTDeviceUpdatedArgs(in updatedList);
@@ -45,11 +54,29 @@
 
         public override void Add(in IBT newBt)
         {
+            string id = newBt.Id;
+            object state = CaptureState(newBt);
+            object lastState = null;
+            // A state left over from a device that is no longer in Data does not count.
+            bool isKnown = Data.ContainsKey(id) && reportedStates.TryGetValue(id, out lastState);
+            bool isChanged = isKnown && !state.Equals(lastState);
+            if (!isKnown)
+            {
+                reportedStates[id] = state;
+            }
+
             // An entry with the same Id is overwritten, and DeviceFound fires in either case.
-            Data[newBt.Id] = newBt;
+            Data[id] = newBt;
             Logger.Info($"new [IBt] Device Added to Data: {newBt}");
             BTDeviceFoundArgs p = new BTDeviceFoundArgs(in newBt);
             DeviceFound?.Invoke(this, p);
+
+            // A known device that came back different is an update as well.
+            if (isChanged)
+            {
+                Logger.Info($"known device changed, mac:{id}, was:{lastState}, now:{state}");
+                ReportUpdated(id, newBt);
+            }
         }
         public override void Update(string serviceName, PropertyList propertyList)
         {
@@ -74,8 +101,13 @@
 
             // Only the device named in this property list is reported, not the whole Data set, and
             // its value comes from Fsm.Instance rather than from Data.
+            ReportUpdated(deviceMac, Fsm.Instance.GetItem<IBT>(deviceMac));
+        }
+
+        private void ReportUpdated(string id, IBT bt)
+        {
             var onlyUpdatedChild = new Dictionary<string, IBT>();
-            onlyUpdatedChild[deviceMac] = Fsm.Instance.GetItem<IBT>(deviceMac);
+            onlyUpdatedChild[id] = bt;
 
             InvokeUpdated(in onlyUpdatedChild);
         }
@@ -89,5 +121,19 @@
                     $", Bonded:{value.IsBonded}, SubType:{value.SubDeviceType}, InfoSync:{value.InfoSync}");
             }
         }
+
+        // An anonymous type compares member by member, which is all that Add needs to tell
+        // a changed device from a repeated one.
+        private static object CaptureState(IBT bt)
+        {
+            return new
+            {
+                bt.Name,
+                bt.IsConnected,
+                bt.IsBonded,
+                bt.SubDeviceType,
+                bt.InfoSync
+            };
+        }
     }
 }
